The recent projects list forgets purely by age. Once it is full, opening one more project silently drops the oldest entry, even if the user returns to that project every month. We want users to be able to pin projects, so that a pinned one is never pushed out by newer ones. The list stays at ten entries in most-recent-first order, and nine can be pinned at most, leaving room for the project just opened. Pinning an unlisted project, or a tenth, is refused. Taking a project off the list also drops its pin. Without pins, nothing changes.

The list today has exactly one rule for what it keeps. `Add` puts the path at the front and then, while there are more than `MaxEntries` entries, removes the one at `list.Count - 1`. Position is the only thing that decides, and position only reflects when a project was last added. A project that matters but is opened rarely therefore drifts to the end and disappears after enough other projects have been opened. Nothing in the stored data could tell the loop otherwise, because the list is plain paths joined with newlines.

So I need two things: somewhere to remember which paths are pinned, and an eviction rule that respects it. For storage, the tempting option is a marker on the path inside the existing value, but that value is what `List` hands back, and the program uses those strings as real paths, for display names among other things. A marker would have to be stripped everywhere, and an older build reading the same preferences would take it as part of a path. A second key, `smp.projects.pinned`, in the same newline-joined shape leaves the existing value exactly as it is. The reading and writing code can serve both once it takes the key as an argument, so `List` becomes a call to `Read(Key)` and returns what it returned before.

I also considered floating pinned projects to the top of the list. I decide against it, because the order carries meaning: the starting folder of the file browser comes from the newest entry that still exists, and callers ask for that folder. If pins moved entries forward, pinning an old project would change where dialogs open. A panel that wants pinned projects in their own group can ask `IsPinned` per entry and arrange them itself.

The eviction rule becomes: walk from the oldest entry towards the front and drop the first one that is not pinned. The walk stops before index 0, since that is the path just added and dropping it would make opening a project have no effect on the list. Take ten entries with `D:\rigs\base.proj` last and pinned, and `D:\tmp\a.proj` just before it. Adding `D:\new\b.proj` gives eleven. The present loop removes index 10, which is `base.proj`. The new one finds index 10 pinned, moves to index 9 and removes `a.proj`, so `base.proj` remains. If nothing is pinned, the walk stops at once on index 10, which is the same entry the present loop removes.

The awkward case is a list full of pins. If all ten entries could be pinned, adding an eleventh would leave only the new one unpinned, and something would have to give. Capping pins at `MaxEntries - 1`, so nine, avoids this: with eleven entries and at most nine pins, at least one entry behind the front is always free to go. `SetPinned` returns false when the cap is reached, so the interface can tell the user instead of dropping another pin behind their back. I still want the index search to fall back to the last entry if the stored pins somehow exceed the cap, because otherwise the loop would have no valid index to remove.

Matching has to follow the list's own rule, which ignores case. If `D:\Rigs\Base.proj` is pinned and later opened as `d:\rigs\base.proj`, `Add` replaces the entry with the new spelling, and the pin must still apply. A case-insensitive lookup does that without rewriting the pinned value. Unpinning can use `RemoveMatches`, which compares the same way.

Pins should also not outlive their entries. `Remove` currently saves only when it finds the path in the list. I make it clear the pin as well, independently of whether the list held the path, so a pin stranded by an older build trimming the list can still be cleaned up. Without this, a project removed on purpose would come back pinned the next time it was opened, and would use up one of the nine places meanwhile. For the same reason `SetPinned` refuses a path that is not listed, null and empty ones included, since neither can match an entry. Asking for the state a listed project already has simply returns true and writes nothing.

The signatures of `List`, `Add` and `Remove` stay as they are, so existing callers compile untouched. The pin control itself belongs to the interface, probably the projects panel, and is separate work that can build on this.

Tests should pin down the eviction example above, plus the same sequence with no pins dropping the oldest entry. Beyond that: nine pins and two further additions leaving all nine in place with the newest project at the front, a tenth pin refused, a pin surviving a re-add in different case, and removal followed by a re-add coming back unpinned. `List` order before and after pinning should be compared too, since that is the promise most easily broken later.

@@ -6,20 +6,31 @@
 /// <summary>
 /// The most-recently-used project list. Same shape as
 /// <see cref="RecentMeshFiles"/>, kept in <see cref="PlayerPrefs"/> under its
-/// own key, plus <see cref="MostRecentExistingFolder"/>.
+/// own key, plus <see cref="MostRecentExistingFolder"/> and pinned projects,
+/// which newer entries never push out. Pins are kept under a second key and
+/// do not affect the order of the list.
 /// </summary>
 public static class RecentProjectFiles
 {
     public const int MaxEntries = 10;
 
+    /// <summary>One below the cap, so the project just opened always fits.</summary>
+    public const int MaxPinned = MaxEntries - 1;
+
     private const string Key = "smp.projects.recent";
+    private const string PinnedKey = "smp.projects.pinned";
 
     public static List<string> List()
     {
+        return Read(Key);
+    }
+
+    private static List<string> Read(string key)
+    {
         var result = new List<string>();
-        string raw = PlayerPrefs.GetString(Key, "");
+        string raw = PlayerPrefs.GetString(key, "");
         if (string.IsNullOrEmpty(raw)) return result;
-        // Same '\n'-joined storage as RecentMeshFiles, under its own key.
+        // Same '\n'-joined storage as RecentMeshFiles, under the given key.
         foreach (string p in raw.Split('\n'))
             if (!string.IsNullOrEmpty(p.Trim())) result.Add(p);
         return result;
@@ -32,15 +43,53 @@
         // Case-insensitive removal keeps one entry per path, moved to the front.
         RemoveMatches(list, path);
         list.Insert(0, path);
-        while (list.Count > MaxEntries) list.RemoveAt(list.Count - 1);
-        Save(list);
+        List<string> pinned = Read(PinnedKey);
+        while (list.Count > MaxEntries) list.RemoveAt(EvictionIndex(list, pinned));
+        Save(Key, list);
     }
 
     public static void Remove(string path)
     {
         if (string.IsNullOrEmpty(path)) return;
         List<string> list = List();
-        if (RemoveMatches(list, path)) Save(list);
+        if (RemoveMatches(list, path)) Save(Key, list);
+        // A pin must not outlive its entry, or a re-added project comes back pinned.
+        List<string> pinned = Read(PinnedKey);
+        if (RemoveMatches(pinned, path)) Save(PinnedKey, pinned);
+    }
+
+    public static bool IsPinned(string path)
+    {
+        return Contains(Read(PinnedKey), path);
+    }
+
+    /// <summary>
+    /// Pins or unpins a listed project. Returns false, changing nothing, when
+    /// the path is not listed or <see cref="MaxPinned"/> are pinned already.
+    /// </summary>
+    public static bool SetPinned(string path, bool pin)
+    {
+        if (!Contains(List(), path)) return false;
+        List<string> pinned = Read(PinnedKey);
+        if (Contains(pinned, path) == pin) return true;
+        if (pin && pinned.Count >= MaxPinned) return false;
+        if (pin) pinned.Add(path);
+        else RemoveMatches(pinned, path);
+        Save(PinnedKey, pinned);
+        return true;
+    }
+
+    // The oldest unpinned entry; never the front one, which was just added.
+    private static int EvictionIndex(List<string> list, List<string> pinned)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+            if (!Contains(pinned, list[i])) return i;
+        return list.Count - 1;
+    }
+
+    private static bool Contains(List<string> list, string path)
+    {
+        return list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -72,9 +121,9 @@
         return removed;
     }
 
-    private static void Save(List<string> list)
+    private static void Save(string key, List<string> list)
     {
-        PlayerPrefs.SetString(Key, string.Join("\n", list.ToArray()));
+        PlayerPrefs.SetString(key, string.Join("\n", list.ToArray()));
         PlayerPrefs.Save();
     }
 }
